When a level past the second is chosen, the Loading scene waits for the art download check with no time limit. A stalled download or check leaves the player stuck on the loading screen for good. After a configurable wait it should give up and open the menu.

For a level past the second, `OpenNextScene` first waits while `assets.GetCheckingDone()` is false. Then it starts `CheckAsset` for the scene bundle and waits on the same flag again. Only after that does it pick between `levelSceneString` and `menuSceneString`. Both waits are bare `while ... yield return null` loops. If the network stalls, or a check never sets its done flag, the coroutine never gets past them and no scene is ever loaded. The menu fallback for missing art already exists, so the missing piece is a point at which to stop waiting and use it.

I will add a public `assetCheckTimeout` field in seconds, defaulting to 30, so it can be tuned per build without code. One deadline covers both waits, because the player experiences them as a single loading screen. If the first wait runs out, no new check is started. I use `Time.realtimeSinceStartup` rather than scaled time so a paused or slowed time scale cannot stretch the wait. A value of 0 or less means the deadline is `float.MaxValue`, which keeps today's unlimited wait for anyone who wants it.

`artLoaded` also has to require `assets.GetCheckingDone()`. Otherwise a request that exists but is still in flight at the deadline could be taken as loaded, or its `assetBundle` read too early. The check coroutine is started on this component, so leaving the scene on a timeout probably cuts it off. Whether `AssetsController` then recovers its done flag for the next check still has to be checked. The menu, levels and tutorial paths are untouched.

Example with the default of 30 and a check that never completes: today the loading screen stays up forever; with the change the Menu scene loads after about 30 seconds. If the check finishes in 5 seconds with a valid bundle, both versions load Level. If the timeout is set to 0, a stalled check still waits indefinitely, exactly as now. A test should cover the timeout path (Menu), the normal path (Level) and the disabled timeout.

@@ -13,6 +13,9 @@
 	private static readonly string menuSceneString = "Menu";
 	private static readonly string tutorialSceneString = "Tutorial";
 	private static readonly string levelSceneString = "Level";
+
+	// Seconds to wait for a level's art check before falling back to the menu; 0 or less waits as long as it takes.
+	public float assetCheckTimeout = 30f;
 
 	// Read before any Start, so that the managers' Start (ads from the second app start) sees the saved progress.
 	void Awake()
@@ -49,13 +52,18 @@
 		else
 		{
 			AssetsController assets = AssetsController.Instance;
-			while (!assets.GetCheckingDone())
+			float deadline = assetCheckTimeout > 0f ? Time.realtimeSinceStartup + assetCheckTimeout : float.MaxValue;
+			while (!assets.GetCheckingDone() && Time.realtimeSinceStartup < deadline)
 				yield return null;
-			StartCoroutine(assets.CheckAsset(true, Enums.TypeOfFilesForDownload.SCENE, GeneralSettings.currentLevel + 1));
-			while (!assets.GetCheckingDone())
-				yield return null;
+			if (assets.GetCheckingDone())
+			{
+				StartCoroutine(assets.CheckAsset(true, Enums.TypeOfFilesForDownload.SCENE, GeneralSettings.currentLevel + 1));
+				while (!assets.GetCheckingDone() && Time.realtimeSinceStartup < deadline)
+					yield return null;
+			}
 
-			bool artLoaded = assets.sceneBundleLoadRequest != null && assets.sceneBundleLoadRequest.assetBundle != null;
+			// A check still running at the deadline counts as art not loaded.
+			bool artLoaded = assets.GetCheckingDone() && assets.sceneBundleLoadRequest != null && assets.sceneBundleLoadRequest.assetBundle != null;
 			SceneManager.LoadScene(artLoaded ? levelSceneString : menuSceneString);
 		}
 	}
